When the COM port opens but writing a command frame then fails, the exception escapes the register/cancel and system-number buttons. This happens, for example, when the adapter is unplugged mid-send. The status bar stays on "Registering…" or "Changing system number…", and WinForms shows its unhandled-exception dialog. A failed write should instead stop the retries, report the reason, and leave the form in its Ready state.

Both `button1_Click` and `button2_Click` guard only `serialPort1.Open()`: a failed open shows `rsOpenComError2` and returns. The retry loop that follows calls `serialPort1.Write(pszHei, 0, 5)` up to three times with no protection. Between the writes it sleeps 300 ms and pumps messages with `DoEvents`, which is a window in which a USB serial adapter can disappear. `SerialPort.Write` then throws, typically an `IOException`, or an `InvalidOperationException` saying the port is closed. Nothing catches it, so it leaves the click handler. By then the status label has already been set to `rsRegistering`, `rsCanceling` or `rsChangeSystemNo`, and it stays there. In `button2_Click`, `timer1` has also been enabled, and normally only the receive handler turns it off.

The automatic path makes this worse. `cboCom_SelectedIndexChanged` calls `button1_Click(null, null)` and then `button2_Click(null, null)`, so a throw in the first call also skips the second. Say the register write fails on the first round. Today the user gets a generic crash dialog and a status bar still reading the registering text. With the fix, they get an error box with the exception message, the status goes back to "Ready", and the system-number command still gets its own attempt.

I could reuse `rsOpenComError2` for the write failure, but that text describes a failure to open the port. It would mislead when the open has just succeeded. The receive handler already reports its failures as a short tag plus a newline and `ex.Message`, so I follow that form with a write-specific tag. That keeps the real reason visible.

The null-sender convention suppresses only the "no reply" message (`rsSetupFail`). It does not suppress the open error. A write error is the same kind of hardware fault as an open error, so I show it regardless of sender. After the error I return immediately instead of falling through to the `m_nStartFlag == 0` block. Otherwise the user would also get `rsSetupFail` for a command that never went out. In `button1_Click`, the channel-0 cancel-to-register fallback would also retry on a port that is already broken. In `button2_Click` I also disable `timer1`, because no reply can arrive to turn it off.

I leave the port itself alone in the catch. Every button press already closes `serialPort1` if it is open before reconfiguring it, and the FormClosing handler closes it too, so nothing leaks. Successful sends behave exactly as before: same frames, same three rounds, same "OK" or "Ready" outcome.

A test would substitute a port that throws on `Write`. It should check that the status reads "Ready", that exactly one error is shown and no `rsSetupFail`, and that `button1_Click` with `radioButton2` checked and channel 0 does not recurse into the register fallback.

@@ -279,7 +279,19 @@
                     break;
                 }
 
-                serialPort1.Write(pszHei, 0, 5);
+                try
+                {
+                    serialPort1.Write(pszHei, 0, 5);
+                }
+                catch (Exception ex)
+                {
+                    // The port opened but the frame could not be written, e.g. the adapter was
+                    // unplugged between rounds. Stop here instead of letting the exception escape;
+                    // this also skips the channel-0 fallback, which would hit the same port.
+                    toolStripStatusLabel1.Text = "Ready";
+                    ClsFormInfo.ShowError(this, "serialPort1_WriteErr!" + "\n" + ex.Message);
+                    return;
+                }
 
                 System.Threading.Thread.Sleep(300);
 
@@ -371,7 +383,19 @@
                     break;
                 }
 
-                serialPort1.Write(pszHei, 0, 5);
+                try
+                {
+                    serialPort1.Write(pszHei, 0, 5);
+                }
+                catch (Exception ex)
+                {
+                    // No reply can come for a frame that was never sent, so the receive handler
+                    // will not switch the timer off; do it here.
+                    timer1.Enabled = false;
+                    toolStripStatusLabel1.Text = "Ready";
+                    ClsFormInfo.ShowError(this, "serialPort1_WriteErr!" + "\n" + ex.Message);
+                    return;
+                }
                 System.Threading.Thread.Sleep(300);
 
                 System.Windows.Forms.Application.DoEvents();
